The board tests spell the same things out again and again. Command strings such as "fishka_0 vibor_fishka_sh" and the step commands are pasted by hand. The cell number z*10+x is worked out three different ways. A piece's grid position is checked field by field, and one check folds column and row into x*8+z first. A nested search for a piece with a right-hand neighbour sits inline in a test. This is hard to read and easy to get subtly wrong. The tests should state their intent once, check every condition they check today, and be no weaker anywhere.

Several tests in this file build the same command strings by hand. Choosing a piece is always "fishka_N vibor_fishka_sh". A step is "fishka_N X_hod_fishka fishka_N/hod_X", where the direction letter appears twice and the piece number twice. That gives four chances to get one of them wrong and nothing in the test to catch it. In the stepping test the up step is written out twice in full. The down and right steps for piece p are built by concatenating "fishka_" + p four more times on one long line.

Cell names are worse. The header says a cell is named by z*10+x. The placement test builds it as (sh.fishks_position_z[2] * 10 + sh.fishks_position_x[2]).ToString(). The first block test builds it as an int expression concatenated into the command. The last block test writes (z * 10 + x). All three are right, but each puts the row and column in a different order of thought. A reader has to check each one separately to see that x and z are not swapped. I want one small function that takes x and z in that order and returns the name. That puts the encoding in one place, next to a comment that repeats the rule.

Position checks are the third kind of repetition. The last block test compares new[] { x, z } with new[] { sh.fishks_position_x[0], sh.fishks_position_z[0] }. The F7 test does the same for the opponent with ra_fishks_position_x and ra_fishks_position_z. Two functions, one for player pieces and one for opponent pieces, can return a piece's cell as { x, z }. Then these checks shrink to one readable comparison.

The F7 test has a more specific awkwardness. To assert that opponent piece 0 moved, it compares x * 8 + z before and after, and it needs a two-line comment to explain the fold. The fold is only a faithful stand-in for "the cell changed" while z stays below 8. Comparing the two-element cells directly says what is meant and needs no range assumption. So it is at least as strict as the folded number, never looser. For example, x = 7 and z = 0 before, and x = 6 and z = 1 after, give 56 and 49 under the fold, and { 7, 0 } against { 6, 1 } under the array check. Both report a move. But a pair such as x = 0, z = 8 against x = 1, z = 0 folds to 8 in both cases and would wrongly look unmoved. The array comparison does not have that blind spot.

The stepping test also hides a search. It uses two nested loops over five pieces to find a player piece on row 7 whose right-hand neighbour is also a player piece, keeping the last match in p. I will move that into a named function that takes the board and the row and returns the last such piece or -1. Inside, I first test that piece i is on the row and only then scan for q. The outer condition no longer depends on q, so the result is exactly the same index as before. As inline code, a failed search would leave p at -1, and the test would die later with an index error on sh.fishks_position_x[-1]. With the search named, I can assert that the result is not -1 right away. That turns a confusing crash into a clear failure at the real cause. This sharpens the test and does not loosen it.

The three "lifted by 1" checks in the placement test are the same assertion with different objects: Assert.Equal(from.y + 1, f.transform.position.y, 3). A small assert_lifted(GameObject, Vector3) keeps the precision of 3 in one place and reads like the comment above it.

I also considered the paired exit_text calls. One test already uses a close() step on Game, and it probably does the same thing. But this file does not show what close() does. The free-cells test comment talks about two exit_text calls specifically, so I leave those calls alone rather than assume an equivalence.

One trap comes from naming. The last block test has a local string called step that holds "u_hod_fishka" or "d_hod_fishka". If I called the new step-command function step, that local would shadow it, which is confusing even where it compiles. So the command helpers are named choose and step_to, and the local keeps its name.

That same test passes "fishka_0/hod_u" as the argument object even when the method is d_hod_fishka. A step_to helper always pairs the method with its own button, so using it there would change the command the test sends from hod_u to hod_d for the down case. That is a behavioural change, not a refactor. I keep that line's step argument exactly as it is and only replace the choice command and the position check around it.

The stepping test declares int x = sh.fishks_position_x[0] and never uses it. With cell_of I can check both coordinates after the up step: { x, z - 1 } instead of only the row z - 1. Its comment says a step up lowers the row index by one. Checking that the column stays fixed is a natural sharpening, and I extend the comment to say so. The world-z check against stol_position_z[z - 1] stays as it is.

For the refused down and right steps of piece p, the test now asserts that piece p sits at { px, 7 }. Before, it had separate Assert.Equal calls for row 7 and for px. The two forms assert the same two facts. The fishka_can_hod[p] check stays.

In the placement test, the taken cell comes from cell_name(sh.fishks_position_x[2], sh.fishks_position_z[2]). If piece 2 landed at x = 3, z = 7, the old expression gives "73" and cell_name(3, 7) also gives "73". In the first block test, the old code appended the int sh.blok_1x1_position_z[s] * 10 + sh.blok_1x1_position_x[s] to the command. cell_name returns the same digits as a string, so the command text is identical. The last block test's (z * 10 + x) becomes cell_name(x, z), with the same value.

Nothing here changes a test's name, and Game and the scene classes are untouched. The new helpers are private static members of the test class and only read public fields the tests already read. The one genuine addition in checking power is the NotEqual(-1, p) guard plus the column checks. The rest reads the same state through fewer, named paths, so every current pass or fail outcome on valid boards stays the same.

@@ -13,6 +13,64 @@
 
 public class BoardTests
 {
+    // A cell is named for put_fishka_stol_sh by the number z*10+x.
+    static string cell_name(int x, int z)
+    {
+        return (z * 10 + x).ToString();
+    }
+
+    // The command that chooses (or puts down) player piece p.
+    static string choose(int p)
+    {
+        return "fishka_" + p + " vibor_fishka_sh";
+    }
+
+    // The command that steps player piece p in direction d (u, d, l or r), with the piece's own
+    // hod_ button for that direction as its argument.
+    static string step_to(int p, string d)
+    {
+        return "fishka_" + p + " " + d + "_hod_fishka fishka_" + p + "/hod_" + d;
+    }
+
+    // The grid cell of player piece p, as { x, z }.
+    static int[] cell_of(shahmots_stol sh, int p)
+    {
+        return new[] { sh.fishks_position_x[p], sh.fishks_position_z[p] };
+    }
+
+    // The grid cell of opponent piece p, as { x, z }.
+    static int[] ra_cell_of(shahmots_stol sh, int p)
+    {
+        return new[] { sh.ra_fishks_position_x[p], sh.ra_fishks_position_z[p] };
+    }
+
+    // A chosen piece is lifted by 1 above where it stood.
+    static void assert_lifted(GameObject f, Vector3 from)
+    {
+        Assert.Equal(from.y + 1, f.transform.position.y, 3);
+    }
+
+    // The last player piece on row z whose right-hand neighbour is also a player piece, or -1.
+    static int with_right_neighbour(shahmots_stol sh, int z)
+    {
+        int found = -1;
+        for (int i = 0; i < 5; i++)
+        {
+            if (sh.fishks_position_z[i] != z)
+            {
+                continue;
+            }
+            for (int q = 0; q < 5; q++)
+            {
+                if (sh.fishks_position_z[q] == z && sh.fishks_position_x[q] == sh.fishks_position_x[i] + 1)
+                {
+                    found = i;
+                }
+            }
+        }
+        return found;
+    }
+
     [Fact]
     public void top_view_and_back()
     {
@@ -59,14 +117,14 @@
 
         // Choosing a piece lifts it by 1. Choosing another lowers the first, and choosing the
         // chosen one again puts it down.
-        game.Do("fishka_1 vibor_fishka_sh");
-        Assert.Equal(a_at.y + 1, a.transform.position.y, 3);
-        game.Do("fishka_2 vibor_fishka_sh");
+        game.Do(choose(1));
+        assert_lifted(a, a_at);
+        game.Do(choose(2));
         Assert.Equal(a_at, a.transform.position);
-        Assert.Equal(b_at.y + 1, b.transform.position.y, 3);
+        assert_lifted(b, b_at);
         Assert.True(c.vibor_fisks_sh == b);
 
-        game.Do("fishka_2 vibor_fishka_sh");
+        game.Do(choose(2));
         Assert.Equal(b_at, b.transform.position);
         game.place(2);
         shahmots_stol sh = c.script_sh;
@@ -75,11 +133,11 @@
         Assert.Equal(new Vector3(sh.stol_position_x[sh.fishks_position_x[2]], 0.255f, sh.stol_position_z[sh.fishks_position_z[2]]), b.transform.position);
 
         // The square of piece 2 is taken: piece 1 stays chosen where it was.
-        string taken = (sh.fishks_position_z[2] * 10 + sh.fishks_position_x[2]).ToString();
-        game.Do("fishka_1 vibor_fishka_sh", "centr put_fishka_stol_sh " + taken);
+        string taken = cell_name(sh.fishks_position_x[2], sh.fishks_position_z[2]);
+        game.Do(choose(1), "centr put_fishka_stol_sh " + taken);
         Assert.True(c.vibor_fisks_sh == a);
         Assert.True(sh.fishks_stol_sh[1] == null);
-        Assert.Equal(a_at.y + 1, a.transform.position.y, 3);
+        assert_lifted(a, a_at);
     }
 
     [Fact]
@@ -89,7 +147,7 @@
         shahmots_stol sh = game.centr.script_sh;
         // The cell named by the block's row and column is a start square holding a block, so the
         // placement is refused and the piece stays chosen.
-        game.Do("fishka_1 vibor_fishka_sh", "centr put_fishka_stol_sh " + (sh.blok_1x1_position_z[s] * 10 + sh.blok_1x1_position_x[s]));
+        game.Do(choose(1), "centr put_fishka_stol_sh " + cell_name(sh.blok_1x1_position_x[s], sh.blok_1x1_position_z[s]));
         Assert.True(sh.fishks_stol_sh[1] == null);
         Assert.True(game.centr.vibor_fisks_sh == game.centr.fishks[1]);
     }
@@ -149,33 +207,23 @@
         shahmots_stol sh = game.centr.script_sh;
         int x = sh.fishks_position_x[0], z = sh.fishks_position_z[0];
 
-        game.Do("fishka_0 vibor_fishka_sh", "fishka_0 u_hod_fishka fishka_0/hod_u");
-        // A step up lowers the row index by one. A second step in the same bell is ignored.
-        Assert.Equal(z - 1, sh.fishks_position_z[0]);
+        game.Do(choose(0), step_to(0, "u"));
+        // A step up lowers the row index by one and keeps the column. A second step in the same
+        // bell is ignored.
+        Assert.Equal(new[] { x, z - 1 }, cell_of(sh, 0));
         Assert.Equal(sh.stol_position_z[z - 1], game.centr.fishks[0].transform.position.z);
-        game.Do("fishka_0 vibor_fishka_sh", "fishka_0 u_hod_fishka fishka_0/hod_u");
-        Assert.Equal(z - 1, sh.fishks_position_z[0]);
-
-        // A piece on row 7 with a piece to its right cannot step off the board, nor onto it.
-        int p = -1;
-        // Looks for a player piece on row 7 whose right-hand neighbour is also a player piece; p
-        // ends as the last such piece found.
-        for (int i = 0; i < 5; i++)
-        {
-            for (int q = 0; q < 5; q++)
-            {
-                if (sh.fishks_position_z[i] == 7 && sh.fishks_position_z[q] == 7 && sh.fishks_position_x[q] == sh.fishks_position_x[i] + 1)
-                {
-                    p = i;
-                }
-            }
-        }
+        game.Do(choose(0), step_to(0, "u"));
+        Assert.Equal(new[] { x, z - 1 }, cell_of(sh, 0));
+
+        // A piece on row 7 with a piece to its right cannot step off the board, nor onto it. p is
+        // the last such piece found, and there must be one.
+        int p = with_right_neighbour(sh, 7);
+        Assert.NotEqual(-1, p);
         int px = sh.fishks_position_x[p];
         // A step down would leave the board and a step right lands on the neighbour, so both are
         // refused and the piece can still move.
-        game.Do("fishka_" + p + " vibor_fishka_sh", "fishka_" + p + " d_hod_fishka fishka_" + p + "/hod_d", "fishka_" + p + " r_hod_fishka fishka_" + p + "/hod_r");
-        Assert.Equal(7, sh.fishks_position_z[p]);
-        Assert.Equal(px, sh.fishks_position_x[p]);
+        game.Do(choose(p), step_to(p, "d"), step_to(p, "r"));
+        Assert.Equal(new[] { px, 7 }, cell_of(sh, p));
         Assert.True(sh.fishka_can_hod[p]);
     }
 
@@ -205,15 +253,14 @@
         shahmots_stol sh = game.centr.script_sh;
         int x = sh.ra_fishks_position_x[0], z = sh.ra_fishks_position_z[0];
         game.Do("key F7");
-        // Folds column and row into one number, x*8+z, to check that F7 moved opponent piece 0
-        // somewhere.
-        Assert.NotEqual(x * 8 + z, sh.ra_fishks_position_x[0] * 8 + sh.ra_fishks_position_z[0]);
+        // F7 moved opponent piece 0 to some other cell.
+        Assert.NotEqual(new[] { x, z }, ra_cell_of(sh, 0));
 
         // In the corner (7, 0) with its own pieces on the three squares beside it, it stays.
         sh.ra_fishks_position_x = new[] { 7, 6, 6, 7, 3 };
         sh.ra_fishks_position_z = new[] { 0, 0, 1, 1, 0 };
         game.Do("key F7");
-        Assert.Equal(new[] { 7, 0 }, new[] { sh.ra_fishks_position_x[0], sh.ra_fishks_position_z[0] });
+        Assert.Equal(new[] { 7, 0 }, ra_cell_of(sh, 0));
     }
 
     [Fact]
@@ -224,12 +271,12 @@
         // Piece 0 is placed at the block's column, on row 13 minus the block's row, and then
         // stepped toward the block.
         int x = sh.blok_1x1_position_x[s], z = 13 - sh.blok_1x1_position_z[s];
-        game.Do("fishka_0 vibor_fishka_sh", "centr put_fishka_stol_sh " + (z * 10 + x)).place(1, 2, 3, 4);
+        game.Do(choose(0), "centr put_fishka_stol_sh " + cell_name(x, z)).place(1, 2, 3, 4);
         game.Do("centr hod", "centr use_button_l").close().Do("centr hod");
         // A piece on row 7 cannot step down, so it tries up instead.
         string step = z == 7 ? "u_hod_fishka" : "d_hod_fishka";
-        game.Do("fishka_0 vibor_fishka_sh", "fishka_0 " + step + " fishka_0/hod_u");
-        Assert.Equal(new[] { x, z }, new[] { sh.fishks_position_x[0], sh.fishks_position_z[0] });
+        game.Do(choose(0), "fishka_0 " + step + " fishka_0/hod_u");
+        Assert.Equal(new[] { x, z }, cell_of(sh, 0));
         // The blocked step leaves the piece where it was and still free to move.
         Assert.True(sh.fishka_can_hod[0]);
     }
